The constant and percent feed-rate limits each form a lower/upper pair, but callers can only write the two values through separate properties. An inverted pair such as 80 to 50 is passed on without complaint from the managed side. If the second write is refused, the tool is left with one new limit and one old one.

Callers need a way to set both limits of a pair together, for constant and for percent. An inverted or NaN pair should raise an argument error with neither limit written, and a refused second write should put the first limit back. The existing properties must behave as they do now.

Each limit is written by its own property setter, which hands the value to one native export and throws only when the return code is nonzero. The comment in the ConstantUpperLimit setter spells out the consequence: nothing keeps the upper limit above the lower one, and if the second of two assignments throws, the first has already been applied. The comment in the PercentUpperLimit setter describes the same independence for the percent pair.

The cause is that no member of the class takes two limits at once. A setter receives one value and cannot know whether the caller is about to assign the other. So a check inside the setters is the wrong place: a caller moving a range upwards may legitimately pass through a moment where the two values do not fit together, and a new exception there would break code that works today. FeedsOptimizeBuilder returns this object to its callers through a property, so the existing setters have to keep their behaviour exactly.

I therefore add two public methods, SetConstantLimits and SetPercentLimits, each taking a lower and an upper limit. I keep one method per pair rather than one method with a range argument, because the properties are already split that way and a range argument would suggest that the call also changes FeedRateRange. It does not: these methods write limits only.

Both methods delegate to one private helper, WriteLimits, which receives the stored pair, the new pair and two delegates that assign the matching properties. Going through the properties means that every read and write still follows the steps that the header comment describes, and a nonzero return code still becomes an NXException. I do not need any new native export, which matters because I have no grounds for assuming that the library offers one for a pair.

Take the percent pair and the example already in the PercentUpperLimit comment, with an upper limit of 50 and a lower limit of 80. Today these are two independent native calls, and any refusal comes only from their return codes. With SetPercentLimits(80, 50), the test 80 <= 50 is false, so the helper throws an ArgumentException before either limit is written. I write the test as a negated <= so that a NaN in either position also fails it. Equal limits pass, since a range of a single value is not inverted.

The order of the two writes needs care. Suppose the stored constant limits are 10 and 100 and the caller wants 150 and 300. Writing the lower limit first would briefly store 150 and 100, which the native side might refuse even though the requested pair is fine. The helper compares the new lower limit with the stored upper limit: 150 <= 100 is false, so it writes 300 first, passes through 10 and 300, and then writes 150. For a move from 150 and 300 down to 10 and 100, 10 <= 300 is true, so the lower limit goes first and the intermediate pair is 10 and 300. Whenever the stored pair is itself in order, the intermediate pair is in order too.

If the second write throws, the helper writes the old value of the first limit back and rethrows the original exception. In the example that moves up, a refused 150 makes the helper set the upper limit back to 100, so the tool ends with 10 and 100 again. With two plain assignments in the same order, the tool would be left with 10 and 300. If the first write throws, nothing has changed, so that write stays outside the try block.

One case remains imperfect. If writing the old value back is refused as well, the exception from that write reaches the caller and the new first limit stays in place. That could happen if the stored pair was already inverted, which the separate setters permit as far as the managed side is concerned. I prefer to let that failure surface rather than swallow it, because hiding it would suggest that the old limits are back.

The header comment says that nothing is checked on the managed side and that only the native library accepts or rejects a write. That stops being true for the two new methods, so I reword it. The setter comments remain correct about the setters themselves, but three of them get a short pointer to the method that handles the pair, since that is where a reader learns about the gap.

A test against a real object should pin down a move up and a move down for both pairs, equal limits, and an inverted and a NaN pair that raise ArgumentException and leave both stored limits as they were. The restore path needs a value that the native library refuses as the second write, and which value does that still has to be checked.

@@ -4,8 +4,10 @@
  * length interval, nominal depth per cut and stepover, and the optimization method. Every getter
  * and setter runs the same steps: JAM.StartCall, then JAM.SetLicenseContext, then JAM.Lookup turns
  * the object's Tag into the IntPtr handle passed to a libcamsja export, and any nonzero return
- * code is thrown as an NXException. Nothing is cached or checked on the managed side, so each read
- * is a fresh native call and only the native library accepts or rejects a write.
+ * code is thrown as an NXException. Nothing is cached on the managed side, so each read is a fresh
+ * native call. The properties check nothing either, so only the native library accepts or rejects
+ * their writes. SetConstantLimits and SetPercentLimits write a whole pair of limits through those
+ * properties, and they do refuse a pair whose lower limit is above its upper limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -239,6 +241,7 @@
                 // No check here keeps the upper limit above the lower one, because each limit is
                 // written by its own call. If a caller sets the upper limit and then the lower one
                 // and the second call throws, the first write has already been applied.
+                // SetConstantLimits checks the pair and undoes the first write in that case.
                 int returnCode = JA_FEEDS_OPTIMIZATION_DATA_set_constant_upper_limit(JAM.Lookup(base.Tag), upperLimit);
                 if (returnCode != 0)
                     throw NXException.Create(returnCode);
@@ -421,6 +424,7 @@
                 JAM.SetLicenseContext();
                 double lowerLimit = (double)value;
                 // The value goes to native as given, with no check against PercentUpperLimit.
+                // SetPercentLimits is the call that checks one against the other.
                 int returnCode = JA_FEEDS_OPTIMIZATION_DATA_set_percent_lower_limit(JAM.Lookup(base.Tag), lowerLimit);
                 if (returnCode != 0)
                     throw NXException.Create(returnCode);
@@ -451,10 +455,68 @@
                 double upperLimit = (double)value;
                 // Nothing ties this value to PercentLowerLimit. For example, setting the upper
                 // limit to 50 and then the lower limit to 80 makes two independent native calls,
-                // and any refusal comes only from their return codes.
+                // and any refusal comes only from their return codes. SetPercentLimits refuses
+                // such a pair before writing either limit.
                 int returnCode = JA_FEEDS_OPTIMIZATION_DATA_set_percent_upper_limit(JAM.Lookup(base.Tag), upperLimit);
                 if (returnCode != 0)
                     throw NXException.Create(returnCode);
+            }
+        }
+
+#endregion
+#region Methods
+        /// <summary>
+        ///  Sets the constant lower and upper limits for the current tool together. Throws an
+        ///  ArgumentException, with neither limit written, if the lower one is above the upper one.
+        /// </summary>
+        public void SetConstantLimits(double lowerLimit, double upperLimit)
+        {
+            WriteLimits(ConstantLowerLimit, ConstantUpperLimit, lowerLimit, upperLimit,
+                delegate(double limit) { ConstantLowerLimit = limit; },
+                delegate(double limit) { ConstantUpperLimit = limit; });
+        }
+
+        /// <summary>
+        ///  Sets the percent lower and upper limits for the current tool together. Throws an
+        ///  ArgumentException, with neither limit written, if the lower one is above the upper one.
+        /// </summary>
+        public void SetPercentLimits(double lowerLimit, double upperLimit)
+        {
+            WriteLimits(PercentLowerLimit, PercentUpperLimit, lowerLimit, upperLimit,
+                delegate(double limit) { PercentLowerLimit = limit; },
+                delegate(double limit) { PercentUpperLimit = limit; });
+        }
+
+        /// <summary>
+        /// Writes both limits of one pair. If the second write throws, the first limit gets its
+        /// old value back before the exception goes on to the caller.
+        /// </summary>
+        private static void WriteLimits(double oldLower, double oldUpper, double newLower, double newUpper,
+            Action<double> writeLower, Action<double> writeUpper)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(newLower <= newUpper))
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.");
+            // This order keeps the pair from being inverted between the two writes.
+            bool lowerFirst = newLower <= oldUpper;
+            if (lowerFirst)
+                writeLower(newLower);
+            else
+                writeUpper(newUpper);
+            try
+            {
+                if (lowerFirst)
+                    writeUpper(newUpper);
+                else
+                    writeLower(newLower);
+            }
+            catch
+            {
+                if (lowerFirst)
+                    writeLower(oldLower);
+                else
+                    writeUpper(oldUpper);
+                throw;
             }
         }
 
